The feature editor card repeats itself where it saves edits. Text boxes, drop-downs and check boxes each carry their own copy of the steps that put a value into the feature and into the bound row, inside three index loops. The setup code spells out the same SDF path lookup twice, and an activation flag is tested right after being set, so it decides nothing. Simplify this so that each rule is stated once and a future kind of edit control is easy to add. What gets saved, shown and raised must stay as it is.

The heart of the matter is the copy step in _FeatureCard_ItemUpdating. It walks the rows, cells and controls of the card with three index loops, and then handles TextBox, DropDownList and CheckBox in separate branches. Each branch casts the control, writes its value to _feature.Properties under the control's ID, and writes the same value to the bound row under the same ID. Only the member that is read differs: Text, SelectedValue or Checked.

That repetition has a practical cost. The rule that matters is that the feature and the row must receive the same value under the same key, and today the rule exists only because three pairs of assignments happen to agree. Anyone adding a fourth kind of control has to copy the pair again, and forgetting one half would leave the feature and the row out of step. The comment explaining the ID requirement also sits in the text box branch alone, although it applies to all three.

I separate the two questions that the branches mix. GetEditedValue answers what the user entered, by control type, and returns null for anything that is not an edit control. CopyEditedValue takes that answer and does the two writes in one place. The handler is then left with walking the controls. The ID comment moves next to the writes, where it covers every control kind.

For the walk itself I use nested foreach statements over view.Rows, the cells of each row and the controls of each cell. The order of visits is the same as with the indexes, and r, c and i serve no purpose beyond reaching the next element. A chained LINQ query could flatten the three levels, but these collections would need a cast at each step, and the result would be harder to read than three plain loops.

The type tests need care. The present code compares GetType() with typeof, so a class derived from TextBox is passed over. Switching to the as operator would look neater, but it would start copying values from derived controls whose IDs may not be property keys or columns, which could throw during a save. I keep the exact comparison and say so in a comment, because it is the kind of detail someone might later tidy away by accident.

Using null to mean "not an edit control" is safe only if none of the three real values can be null. TextBox.Text gives an empty string when nothing is entered, DropDownList.SelectedValue gives an empty string when nothing is selected, and Checked is a bool that arrives boxed. So clearing a field still counts as an edit and is still written. Testing for an empty string instead would be a real bug, since a user could no longer blank out a value.

Take a text box with ID NAME holding "abc". The present branch sets the property NAME to "abc" and then row["NAME"] to "abc"; the new path reads "abc", finds it is not null, and makes the same two writes in the same order. Take an unchecked check box with ID ACTIVE. The present branch writes false to both places, and the new path gets a boxed false, which is not null, and writes false to both as well. A label in the same cell matches no branch now and yields null afterwards, so nothing is written for it in either case.

Failure behaviour should hold too. The property is assigned before the row, so an ID that is missing among the properties fails before the row is touched, and an ID with no matching column fails after the property has changed. I keep that order rather than trying to make the pair atomic, because that would be a change of behaviour and not a simplification. The e.Cancel test still surrounds the whole walk, so a cancelled update copies nothing, as before.

The _activated flag is the second piece of needless logic. Page_Load sets it to true and then tests it together with _helper != null, so the first half of the condition is always true there. With no helper supplied, the condition is false under both versions; with a helper, it is true under both. I remove the private field, its assignment in Activate and the one in Page_Load, and leave the helper test alone. The comment in Page_Load that explains the odd condition goes as well, replaced by one that states what is really being checked.

One alternative would be to make the flag meaningful by dropping only the assignment in Page_Load. I decide against it. Activate sets the helper and the flag together, so the flag would add nothing unless a caller passed a null helper, and in that case the helper test already prevents the card from being built. One condition is enough.

The third repetition is in FeatureCard_Init, where the full GetSdfFile expression, including the layer's feature source lookup, appears in the condition and again in the assignment. I hold the result in a local and use it for both. If the path is "Data/parcels.sdf", the hidden field gets that string and the panel becomes visible, just as now; if it is empty, the block is skipped in both versions. The lookup then runs once instead of twice when a path exists. It probably only reads, but that is worth confirming, since a lookup with side effects would notice the difference.

A test should pin down the save: a card with one control of each kind, checking that the property and the row column end up equal, including an emptied text box and an unchecked box. It should also hold a label and a class derived from TextBox, both of which must be left alone. A cancelled update should leave the values untouched, and loading without Activate should build no card. No public or protected member changes its signature, so hosts should need no adjustment.

@@ -27,7 +27,6 @@
         protected Panel SdfEditorPanel;
         protected HiddenField SdfFileName;
 
-        private bool _activated;
         private Feature _feature;
         private ZenvivelMgHelper _helper;
 
@@ -118,33 +117,13 @@
             // and refresh below still run.
             if (!e.Cancel)
             {
-                for (int r = 0; r < view.Rows.Count; r++)
-                {
-                    for (int c = 0; c < view.Rows[r].Cells.Count; c++)
-                    {
-                        for (int i = 0; i < view.Rows[r].Cells[c].Controls.Count; i++)
-                        {
-                            var control = view.Rows[r].Cells[c].Controls[i];
-                            if (control.GetType() == typeof(TextBox))
-                            {
-                                var textBox = (TextBox)control;
-                                // Each editable control's ID must be both a property key and a
-                                // column of the row, since the value goes into both.
-                                _feature.Properties[textBox.ID].Value = textBox.Text;
-                                row[textBox.ID] = textBox.Text;
-                            }
-                            else if (control.GetType() == typeof(DropDownList))
-                            {
-                                var dropDown = (DropDownList)control;
-                                _feature.Properties[dropDown.ID].Value = dropDown.SelectedValue;
-                                row[dropDown.ID] = dropDown.SelectedValue;
-                            }
-                            else if (control.GetType() == typeof(CheckBox))
-                            {
-                                var checkBox = (CheckBox)control;
-                                _feature.Properties[checkBox.ID].Value = checkBox.Checked;
-                                row[checkBox.ID] = checkBox.Checked;
-                            }
+                foreach (DetailsViewRow cardRow in view.Rows)
+                {
+                    foreach (TableCell cell in cardRow.Cells)
+                    {
+                        foreach (Control control in cell.Controls)
+                        {
+                            CopyEditedValue(control, row);
                         }
                     }
                 }
@@ -172,7 +151,6 @@
         {
             _helper = helper;
             _feature = feature;
-            _activated = true;
         }
 
         public void FeatureCard_Init()
@@ -181,9 +159,10 @@
             {
                 // Only a non-empty SDF path shows the editor panel; that path is then passed to
                 // every edit template.
-                if (!string.IsNullOrEmpty(_helper.GetSdfFile(_feature.Layer.GetFeatureSourceId())))
-                {
-                    SdfFileName.Value = _helper.GetSdfFile(_feature.Layer.GetFeatureSourceId());
+                var sdfFile = _helper.GetSdfFile(_feature.Layer.GetFeatureSourceId());
+                if (!string.IsNullOrEmpty(sdfFile))
+                {
+                    SdfFileName.Value = sdfFile;
                     SdfEditorPanel.Visible = true;
                 }
 
@@ -230,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the value of an edit control into both the feature and the bound row. Any other
+        /// control is ignored.
+        /// </summary>
+        private void CopyEditedValue(Control control, DataRow row)
+        {
+            object value = GetEditedValue(control);
+            if (value == null)
+                return;
+
+            // Each editable control's ID must be both a property key and a column of the row,
+            // since the value goes into both.
+            _feature.Properties[control.ID].Value = value;
+            row[control.ID] = value;
+        }
+
+        /// <summary>
+        /// Returns what the user entered in an edit control, or null for any other control.
+        /// </summary>
+        private static object GetEditedValue(Control control)
+        {
+            // The exact type is compared, so a subclass of these controls is not read.
+            if (control.GetType() == typeof(TextBox))
+                return ((TextBox)control).Text;
+            if (control.GetType() == typeof(DropDownList))
+                return ((DropDownList)control).SelectedValue;
+            if (control.GetType() == typeof(CheckBox))
+                return ((CheckBox)control).Checked;
+
+            return null;
+        }
+
         private void ForceRefresh()
         {
             if (RefreshRequired != null)
@@ -252,10 +263,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            _activated = true;
-            // Since _activated was just set, whether the card is built depends only on Activate
-            // having supplied a helper.
-            if (_activated && _helper != null)
+            // The card is built only when Activate has supplied a helper.
+            if (_helper != null)
             {
                 FeatureCard_Init();
             }
